The slow connection widget appears the moment it is asked for, and then stays up for at least half a second even if the connection recovers straight away. A very short hiccup therefore still puts a warning on screen. Let whoever creates the controller optionally choose a delay before the widget appears. If hiding is requested during that delay, the widget must not appear at all. Once it does appear, the minimum visible time applies in full, and a widget still on screen must not blink or wait again. Without a chosen delay, everything behaves as it does today.

Show currently does everything at once: it sets isVisible, clears minimalDurationReached, activates the gameObject and starts a timer of MIN_VISIBILITY_TIME. An unforced Hide that arrives before that timer fires only clears isVisible, and the widget goes away when OnMinTimerReached runs. That protects against a widget that vanishes too abruptly, but it does nothing against one that should never have appeared. In fact it makes the short case more noticeable, because a slowdown lasting a fraction of a second is stretched to the full 0.5 seconds on screen.

What is missing is a waiting stage before activation. I put it in the controller instead of asking the caller to postpone its Show call, because the controller already owns the timer and already decides what Hide means at each moment. A caller doing the waiting would need its own handle and its own cancellation, split from the state it has to agree with. The delay comes in as an optional constructor argument, showDelay, defaulting to 0f. The matchmaking dialog builds the controller with only its container and calls Show, Hide and Hide(true), so those calls still compile and take the immediate path.

With a positive delay, Show marks the widget as wanted and starts a timer, and activation happens when that timer fires. The three steps that make the widget appear move into a private Activate method, which both the immediate path and the delayed path use. The important consequence is that the minimum-time timer starts at activation and not at the request. If it started at the request, a delay longer than 0.5 seconds would use up the whole minimum before anyone saw the widget, and the flicker the controller exists to prevent would return.

Hide has to know about the waiting stage. If a delay timer is pending, it removes that timer and clears the handle, forced or not, since there is nothing on screen whose minimum duration needs respecting. I let it continue into the existing condition afterwards instead of returning, so a forced Hide still always ends with SetActive(false). An unforced one may also reach that branch if minimalDurationReached is left true from an earlier appearance. That merely deactivates an inactive object and passes a null handle to RemoveTimer, which already happens today whenever Hide follows a fired minimum timer.

The subtle case is Show being called while an earlier Hide is still deferred. At that point isVisible is false but the object is active. Starting a delay there would let the running minimum timer find isVisible true and leave the widget up, and an unforced Hide during the delay would then act on a widget that is on screen. So the delay is used only when activeSelf is false; otherwise Show goes straight to Activate, as now. That path still starts a second minimum timer while the first is running, exactly as the present lines do, and I leave that alone because it is a separate question.

With a delay of 1 second, take Show at 0 and Hide at 0.2. Under the present lines, which have no delay, the widget appears at 0, the Hide is deferred and it disappears at 0.5. Under the new lines the pending timer is cancelled at 0.2 and it never appears. Now take Show at 0 and Hide at 1.2. Today it is visible from 0 to 1.2. With the delay it appears at 1, the Hide at 1.2 falls inside the minimum, and it disappears at 1.5.

The meaning of isVisible shifts a little: it now says that the widget is wanted, and it can be true while the object is still inactive. I keep the name and document this on the field, because the early return in Show depends on it. A repeated Show during the delay returns there and does not push the appearance further back. A zero or negative delay counts as none. One thing for callers to watch is that a pending delay will activate the object later, so a screen being torn down should call Hide(true) first, which cancels it.

Tests should pin down that a controller built without a delay activates its object inside Show, that Hide during a delay prevents activation for good, and that a second Show during the delay leaves the original schedule intact. They should also check that the minimum time counts from activation, and that Show during a deferred Hide keeps the object active throughout. These need control over when timers fire, and whether TimerService can be driven that way in a test still has to be checked.

@@ -8,6 +8,7 @@
     /// This controller is responsible for showing the SlowConnectionWidget.
     /// It ensures that the widget does not suddenly disappear by overriding the Hide-command: if the widget was not visible
     /// for at least a predefined amount of time, it will remain visible until this amount of time was in fact reached.
+    /// Optionally the widget only appears after a delay, so that a slowdown which ends within that delay never shows it.
     /// </summary>
     public class SlowConnectionController
     {
@@ -19,25 +20,46 @@
         /// Set only by the timer; until then Hide leaves the widget active unless forced.
         /// </summary>
         private bool minimalDurationReached;
+        /// <summary>
+        /// Whether the widget is wanted; already true while the show delay is still running.
+        /// </summary>
         private bool isVisible;
+        private readonly float showDelay;
+        private TimerHandle showDelayTimerHandle;
 
-        public SlowConnectionController(GameObject gameObject)
+        /// <param name="gameObject">The widget gameobject.</param>
+        /// <param name="showDelay">Seconds between Show and the widget appearing; zero or less shows it immediately.</param>
+        public SlowConnectionController(GameObject gameObject, float showDelay = 0f)
         {
             this.gameObject = gameObject;
+            this.showDelay = showDelay;
         }
 
         /// <summary>
-        /// Show the widget gameobject.
+        /// Show the widget gameobject, after the show delay if there is one.
         /// </summary>
         public void Show()
         {
-            // A repeated Show does not restart the minimum-time timer.
+            // A repeated Show restarts neither the show delay nor the minimum-time timer.
             if (isVisible)
             {
                 return;
             }
 
             isVisible = true;
+
+            // A widget that is still active because hiding was deferred stays on screen without a new delay.
+            if (showDelay > 0f && !gameObject.activeSelf)
+            {
+                showDelayTimerHandle = GlobalContext.GetService<TimerService>().AddTimer(OnShowDelayPassed, showDelay);
+                return;
+            }
+
+            Activate();
+        }
+
+        private void Activate()
+        {
             minimalDurationReached = false;
             gameObject.SetActive(true);
             minTimerHandle = GlobalContext.GetService<TimerService>().AddTimer(OnMinTimerReached, MIN_VISIBILITY_TIME);
@@ -46,6 +68,7 @@
         /// <summary>
         /// Hide the widget gameobject.
         /// If not forced, the method will be ignore if it is initiated before minimal visibiity duration as passed.
+        /// A widget still waiting for its show delay will not appear, forced or not.
         /// </summary>
         public void Hide(bool force = false)
         {
@@ -53,12 +76,24 @@
             // seconds have passed.
             isVisible = false;
 
+            if (showDelayTimerHandle != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(showDelayTimerHandle);
+                showDelayTimerHandle = null;
+            }
+
             if (minimalDurationReached || force)
             {
                 GlobalContext.GetService<TimerService>().RemoveTimer(minTimerHandle);
                 minTimerHandle = null;
                 gameObject.SetActive(false);
             }
+        }
+
+        private void OnShowDelayPassed()
+        {
+            showDelayTimerHandle = null;
+            Activate();
         }
 
         private void OnMinTimerReached()
